In the entrust list, the search conditions do not work together. As soon as market type "02" or "03" is chosen, the date range is ignored and rows from any day appear. For "03" the chosen status is ignored as well. Users therefore see rows they meant to exclude.

A row should appear only when it meets the date range, the chosen market type and the chosen status. A start day after the end day should give an empty list for every market type. With no market type chosen, results stay as today. Choosing market type "02" or "03" should clear the previously picked status.

The filter works in up to two passes over the cache. The first pass adds every row whose IttDt falls between startTime and endTime. If mktCd is "02" or "03", the result of that pass is then cleared and the whole cache is walked again, this time looking only at labels. Nothing in the second walk looks at a date, so the range the user sets has no effect once one of those two market types is chosen.

The "03" walk has a further gap. It keeps every row labelled "交易确认" and never reads rateTpCd. Yet for that market type the dropdown offers a choice, "确认价格" with code "39", and picking it changes nothing. The "02" walk does read the status, so the two market types behave differently for no reason that I find in the code.

The cause is structural: each condition starts from the cache and replaces what the previous one produced, when it should narrow it. I could patch this by adding a date test inside the "02" walk and another inside the "03" walk, plus a status test in the latter. That repeats the same comparison in three loops and leaves the clear-and-restart shape that caused the trouble. I prefer one loop over the cache in which a row is kept only if all conditions hold.

With a single loop, the nested ladder of status comparisons also becomes unnecessary. Today each of "46", "26", "03" and "02" has its own branch that translates the code into its label and compares that with FnMktAprvStCdVal. The row still carries the raw FnMktAprvStCd, and the dropdown value is the same kind of code, so I can compare them directly. The same goes for DrvtBsnTpCd against mktCd, since "交易审批" is just what the conversion returns for "02".

Comparing codes also means that a label can be reworded for display without silently emptying the list. The conversion still has to run before the filter, though, because the loop parses IttDt in the slash form that DataChanged writes. The comment above the DataChanged call gives the label matching as a reason, as does the one at the head of the file, so both need to say that only the date depends on the order now.

Take a range from 2024/03/01 to 2024/03/31 with MktCd "02" and RateTpCd "26". Row A has type "02", status "26" and IttDt 2024/03/15. Row B has the same codes but IttDt 2023/11/20. Row C has type "02", status "03" and IttDt 2024/03/15. The present code first collects A and C, throws them away, and ends with A and B. With the single loop, B fails the date and C fails the status, so only A remains.

For "03", keep the same range and let RateTpCd be "39". Row D has type "03" and status "39", row E has type "03" and status "02", and both are dated 2024/03/20. Today both come through, because the "03" walk only checks the type label. Under the combined check E is dropped and D is kept. If no status is picked, D and E both stay, which is what someone choosing only a market type expects.

A reversed range deserves a word. When startTime is after endTime the date pass is skipped, and for most values of mktCd the list is empty. For "02" and "03" the later walks fill it anyway. Since everything now happens inside the startTime <= endTime block, a reversed range gives an empty list every time. That is the only consistent reading of such a range, and the existing comment about the exception for those two types has to go.

When mktCd is neither "02" nor "03", the status is not read at all today, and I keep that. The status choices belong to a market type, so applying a status without one would alter results that nobody asks to alter. I express this by having the status limit depend on the market type limit. Null and empty status both mean no limit, which agrees with the final else of the present "02" ladder.

That else does something else too: under "02" any unrecognised status keeps every row. With a direct comparison, a status such as "39" combined with "02" would match only rows carrying that code, and probably none. This matters because a status left over from one market type could then hide everything after switching to the other. The old "03" walk was immune to this only because it ignored the status.

So the status has to be cleared when the choices are rebuilt. In OnMktCdTypeChangeCommond I set RateTpCd to null before clearing the list, for "02" and for "03". The bound dropdown probably pushes a null by itself when its items disappear, but that depends on how the view binds it, and the filter should not rest on that. After the switch, the user sees all rows of the new type within the range until a status is picked.

One visible consequence follows from respecting the dates. After a reset both ends are DateTime.Now, so choosing "02" next and searching shows only that day's rows, where today it shows all days. That may surprise someone used to the old behaviour, but it is exactly what the two date fields say, and widening the range brings the older rows back.

I keep the date parse as the first step for each row, ahead of the code comparisons. At present, an IttDt that cannot be parsed throws during the date pass whichever market type is chosen, as long as the range is valid. If I skipped non-matching rows before parsing, some of those failures would disappear depending on the selection. That is a separate question from combining the conditions, so the parse stays unconditional inside the loop.

A test should feed a small cache through the service and check the resulting list for each combination: "02" with and without a status, "03" with "39" and with none, and no market type at all. Each needs a row just inside the range and one just outside, including rows dated on the first and last day, because both ends count. It should also cover a reversed range with "02", and check that running the market type command with an old RateTpCd leaves it null.

@@ -4,7 +4,8 @@
  * entry, fills the market-type and status dropdowns, and runs the first query. Refresh builds one
  * request from the current company, user, market type and role limits, and keeps the returned rows
  * in a cache. It then rewrites those cached rows in place and filters them into
- * RateEntrustDataSource. The filter matches the labels that DataChanged writes, so conversion must
+ * RateEntrustDataSource. A row is kept only when it meets the date range, the chosen market type and
+ * the chosen status. The filter parses the dates in the form DataChanged writes, so conversion must
  * come before filtering. View commands restart the query, reset the filters, rebuild the status
  * choices for a market type, and open a detail panel or a price window for the selected row.
  */
@@ -520,8 +521,8 @@
                     // update the paging state.
                     this.rateEntrustDataSourceCache = this.myRateEntrustBllService.RetriveRateEntursts(msg, this.CurrentPageSize, this.perPageSize, ref responseMsg);
                     this.SetPageInfo(responseMsg);
-                    // DataChanged must run before the filter, because the filter matches on
-                    // DrvtBsnTpCdVal, FnMktAprvStCdVal and the reformatted IttDt that it writes.
+                    // DataChanged must run before the filter, because the filter parses the
+                    // reformatted IttDt that it writes; the type and status are matched by raw code.
                     this.DataChanged(this.rateEntrustDataSourceCache);
                     this.OnBidOrdrStCdFilterChanged();
 
@@ -583,8 +584,13 @@
                 // to DateTime.Now, and the pass keeps the rows of that day.
                 DateTime startTime = Convert.ToDateTime(this.QtnVldStDt).Date;
                 DateTime endTime = Convert.ToDateTime(this.QtnVldEdDt).Date;
-                // When the start day is after the end day, the date pass adds nothing, so the list
-                // comes out empty unless MktCd is "02" or "03".
+                // Only "02" and "03" limit the market type. The status choices belong to a market
+                // type, so RateTpCd is read only together with one; null or empty sets no limit.
+                bool hasMktCd = "02" == mktCd || "03" == mktCd;
+                bool hasRateTpCd = hasMktCd && !string.IsNullOrEmpty(rateTpCd);
+
+                // When the start day is after the end day, no row can match, so the list comes out
+                // empty whatever MktCd and RateTpCd hold.
                 if (startTime <= endTime)
                 {
                     foreach (RateEntrustVO requote in rateEntrustDataSourceCache)
@@ -593,72 +599,13 @@
                         // the current culture; text it cannot parse throws and ends in Refresh's
                         // catch.
                         DateTime dateRateTime = Convert.ToDateTime(requote.IttDt).Date;
-                        if (dateRateTime >= startTime && dateRateTime <= endTime)
+                        bool dateMatches = dateRateTime >= startTime && dateRateTime <= endTime;
+                        // Type and status are compared by raw code, not by display label.
+                        bool mktCdMatches = !hasMktCd || requote.DrvtBsnTpCd == mktCd;
+                        bool rateTpCdMatches = !hasRateTpCd || requote.FnMktAprvStCd == rateTpCd;
+                        if (dateMatches && mktCdMatches && rateTpCdMatches)
                         {
                             rateentrustStatusList.Add(requote);
-                        }
-                    }
-                }
-                // For "02" the date result is discarded and the whole cache is filtered again, so
-                // the date range only applies when MktCd is neither "02" nor "03". For example,
-                // MktCd "02" with RateTpCd "26" keeps only rows labelled "交易审批" whose status label
-                // is "退回待处理", whatever their IttDt.
-                if ("02" == mktCd)
-                {
-                    rateentrustStatusList.Clear();
-                    foreach (RateEntrustVO rateentrustStatus in rateEntrustDataSourceCache)
-                    {
-
-                        if ("交易审批" == rateentrustStatus.DrvtBsnTpCdVal)
-                        {
-                            // These RateTpCd values match the ParVal entries
-                            // OnMktCdTypeChangeCommond offers for "02"; any other RateTpCd,
-                            // including null, keeps every "交易审批" row.
-                            if ("46" == rateTpCd)
-                            {
-                                if (rateentrustStatus.FnMktAprvStCdVal == "撰写委托单")
-                                {
-                                    rateentrustStatusList.Add(rateentrustStatus);
-                                }
-                            }
-                            else if ("26" == rateTpCd)
-                            {
-                                if (rateentrustStatus.FnMktAprvStCdVal == "退回待处理")
-                                {
-                                    rateentrustStatusList.Add(rateentrustStatus);
-                                }
-                            }
-                            else if ("03" == rateTpCd)
-                            {
-                                if (rateentrustStatus.FnMktAprvStCdVal == "待复核")
-                                {
-                                    rateentrustStatusList.Add(rateentrustStatus);
-                                }
-                            }
-                            else if ("02" == rateTpCd)
-                            {
-                                if (rateentrustStatus.FnMktAprvStCdVal == "待审批")
-                                {
-                                    rateentrustStatusList.Add(rateentrustStatus);
-                                }
-                            }
-                            else
-                            {
-                                rateentrustStatusList.Add(rateentrustStatus);
-                            }
-                        }
-                    }
-                }
-
-                // For "03" RateTpCd is not read: every row labelled "交易确认" is kept.
-                if ("03" == mktCd)
-                {
-                    rateentrustStatusList.Clear();
-                    foreach (RateEntrustVO rateentrustStatus in rateEntrustDataSourceCache)
-                    {
-                        if ("交易确认" == rateentrustStatus.DrvtBsnTpCdVal)
-                        {
-                            rateentrustStatusList.Add(rateentrustStatus);
                         }
                     }
                 }
@@ -738,8 +685,8 @@
         /// <returns></returns>
         private string GetDrvtBsnTpCdStatus(string drvtBsnTpCd)
         {
-            // Unknown codes pass through unchanged, so when a market type is chosen the filter,
-            // which compares against "交易审批" and "交易确认", drops such rows.
+            // The label is for display; the filter compares the raw DrvtBsnTpCd. Unknown codes
+            // pass through unchanged, and choosing market type "02" or "03" drops such rows.
             if ("02" == drvtBsnTpCd)
             {
                 return "交易审批";
@@ -761,8 +708,8 @@
         /// <returns></returns>
         private string GetFnMktAprvStCdStatus(string fnMktAprvStCdStatus)
         {
-            // DetailInfo and the filter recognise these five codes by their labels; any other code
-            // is returned as is, so its row shows the raw code and opens nothing on detail.
+            // DetailInfo goes by these labels, while the filter compares the raw code; any other
+            // code is returned as is, so its row shows the raw code and opens nothing on detail.
             if ("46" == fnMktAprvStCdStatus)
             {
                 return "撰写委托单";
@@ -1083,11 +1030,14 @@
         {
             try
             {
-                // For "02", the four choices carry the same codes as GetFnMktAprvStCdStatus and
-                // the "02" filter branch, so picking one filters to rows with that label. Any
-                // other MktCd leaves the status list as it was.
+                // For "02", the four choices carry the same codes as GetFnMktAprvStCdStatus, so
+                // picking one filters to rows with that approval code. An MktCd other than "02"
+                // or "03" leaves the status list as it was.
                 if (MktCd == "02")
                 {
+                    // A status picked for another market type may not be offered here, and the
+                    // filter would then hide every row.
+                    RateTpCd = null;
                     RateTpCdDataSource.Clear();
                     ObservableCollection<Param> rateTypes = new ObservableCollection<Param>();
                     Param r;           
@@ -1113,8 +1063,9 @@
 
                 if (MktCd == "03")
                 {
-                    // "03" offers only code "39", although the "03" filter branch does not read
-                    // RateTpCd.
+                    // "03" offers only code "39"; until it is picked, the filter keeps every "03"
+                    // row within the date range.
+                    RateTpCd = null;
                     RateTpCdDataSource.Clear();
                     ObservableCollection<Param> rateTypes = new ObservableCollection<Param>();
                     Param r;
